In the View menu section, every display mode button repeats the same logic by hand: the mode name is spelled out for highlighting, again for the click check and again for the assignment, and the button style has to be reset between buttons. A typo in one copy would highlight the wrong button or write a wrong mode. The section height is also stated twice. Each button's label, position and mode should be stated once, with one shared rule for highlighting and clicking. Layout, labels, height, mode names and click behaviour must stay as they are, including "None" counting as normal view.

The drawing code for the mode buttons is one pattern written out six times. Each block picks a style, compares the current mode with its own name to decide whether to use ActiveButton, draws the button, compares again, and then assigns. For Thermal View that means "Temperature" stands in three places within a few lines, and the same is true of "Flow Rate", "Valve State", "Alarms" and "Contents". Nothing ties the three copies together, so a misspelling in any of them compiles cleanly.

The failures that would follow are quiet ones. If the highlighting copy drifted, the mode would change but its button would never look selected. If the assigned name drifted, the button would set a mode that probably nothing recognises, and the highlight would not appear either. The shared style variable is a second trap: each block has to put it back to the plain button style first, and a new block that forgets this inherits ActiveButton from the one above whenever that one is current.

All six buttons follow the same two rules. A button is highlighted when its mode is current, and a click writes the mode only when it is not already current. Both rest on the same yes or no answer, so I want to compute that answer once per button and use it for the style and for the write. A small private method taking the display mode component, the vertical position, the width, the label and the mode name does this, and each button becomes a single call.

Normal View is the one that does not fit a plain equality test. It treats both "None" and the empty string as current, and it writes the empty string only when the mode is neither of them. I could leave that block as it is and share the rest, but then the style variable and the duplicated condition survive for one button. I would rather put the equivalence in the shared rule: a button whose own mode is the empty string also counts as active when the current mode is "None". The other five names are not empty, so the extra clause never affects them.

A table of labels and mode names with a loop over it is the other obvious shape. It would remove the explicit positions too, but it needs a type for the entries and a field to hold them, which is a lot of structure for six fixed buttons. Separate calls read almost like a table already, keep the positions visible, and make the pairing of "Flow View" with "Flow Rate", or "Pipe Contents" with "Contents", easy to check at a glance.

Take a current mode of "Flow Rate" and a click on Thermal View. Today the button at y 60 is drawn plain, the click finds that "Flow Rate" differs from "Temperature", and the name is written. The Flow View block then compares against the new name and draws plain in the same pass. With the shared method the Thermal View call finds itself inactive, draws plain and writes "Temperature", and the Flow View call reads the mode afresh and is inactive as well. That is why the method must read ModeName on each call; a value captured once before the six buttons would leave Flow View highlighted for the rest of that pass.

Now take a current mode of "None" and a click on Normal View. Today the button gets ActiveButton, and the second half of the click condition is false, so nothing is written and the mode stays "None". In the shared method the first comparison fails because "None" is not the empty string, the second clause succeeds, the button is highlighted and the click is ignored. Without that clause the button would lose its highlight and the click would replace "None" with the empty string, so this is the case most worth protecting. A mode that matches no button leaves all six plain both before and after.

The write has to stay behind the button call, because the button must be drawn on every pass whether or not it is active. Testing the active flag first and short-circuiting would skip drawing the current mode's button altogether. Keeping GUI.Button on the left of the condition preserves the drawing and the order of the controls.

The height has the same kind of duplication in miniature: Draw returns 210 and GetHeight returns 210, with a comment in Draw asking for the two to match. Returning GetHeight() from Draw makes the match hold by construction. The explanation of where 210 comes from belongs next to the number, so it moves to GetHeight. The value itself is unchanged, as is the last button at y 180 with a height of 25. The side menu builds this section with a parameterless constructor, and that is not touched.

A test should set each of the five named modes in turn and check that exactly one button is highlighted, then check both "None" and the empty string against Normal View. It should also check that clicking the current mode performs no assignment, since assigning the name may well trigger work in the component, and that Draw and GetHeight both give 210. Immediate mode drawing is awkward to drive from a test, so checking these by hand in the running menu is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * View section that toggles indicator visibility and picks the DisplayModeBase mode shown on the
  * data core. Each mode button uses the ActiveButton style while its mode name is current. It
- * writes the name only when it differs, so clicking the active mode does nothing.
+ * writes the name only when it differs, so clicking the active mode does nothing. Both rules are
+ * kept in DrawModeButton.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
         Timer.Percentage = 1f;
         Timer.State = global::Timer.TimerState.high;
     }
+
+    // Draws one mode button at height y and selects modeName when it is clicked. ModeName is read
+    // on every call, so a click on one button already counts for the buttons drawn after it.
+    private static void DrawModeButton(DisplayModeBase dmb, float y, float width, string label, string modeName)
+    {
+        // Both "None" and the empty string count as normal view, whose button sets the empty string.
+        bool active = dmb.ModeName == modeName
+            || (modeName == string.Empty && dmb.ModeName == "None");
+        GUIStyle style = active ? GUI.skin.GetStyle("ActiveButton") : GUI.skin.button;
+
+        // The button comes first in the condition because it has to be drawn even when active.
+        if (GUI.Button(new Rect(0, y, width, 25), label, style) && !active)
+            dmb.ModeName = modeName;
+    }
+
     public override float Draw(float width)
     {
         // One button whose label and action follow the current indicator visibility, so it works
@@ -35,62 +51,23 @@
             }
         }
 
-        GUIStyle style = GUI.skin.button;
-
         // Fetched on every draw, so a mode changed elsewhere shows up in the highlighting on the
         // next draw.
         DisplayModeBase dmb = DataCore.GetCore().GetComponent<DisplayModeBase>();
-        // Both "None" and the empty string count as normal view. The button sets the empty string,
-        // and only when neither is already set.
-        if (dmb.ModeName == "None" || dmb.ModeName == string.Empty)
-            style = GUI.skin.GetStyle("ActiveButton");
+        DrawModeButton(dmb, 30, width, "Normal View", string.Empty);
+        DrawModeButton(dmb, 60, width, "Thermal View", "Temperature");
+        DrawModeButton(dmb, 90, width, "Flow View", "Flow Rate");
+        DrawModeButton(dmb, 120, width, "Valve State View", "Valve State");
+        DrawModeButton(dmb, 150, width, "Alarm View", "Alarms");
+        DrawModeButton(dmb, 180, width, "Pipe Contents", "Contents");
 
-        if (GUI.Button(new Rect(0, 30, width, 25), "Normal View", style))
-            if (dmb.ModeName != string.Empty && dmb.ModeName != "None")
-                dmb.ModeName = string.Empty;
-
-        style = GUI.skin.button;
-        if (dmb.ModeName == "Temperature")
-            style = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 60, width, 25), "Thermal View", style))
-            if (dmb.ModeName != "Temperature")
-                dmb.ModeName = "Temperature";
-
-        style = GUI.skin.button;
-        if (dmb.ModeName == "Flow Rate")
-            style = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 90, width, 25), "Flow View", style))
-            if (dmb.ModeName != "Flow Rate")
-                dmb.ModeName = "Flow Rate";
-
-        style = GUI.skin.button;
-        if (dmb.ModeName == "Valve State")
-            style = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 120, width, 25), "Valve State View", style))
-            if (dmb.ModeName != "Valve State")
-                dmb.ModeName = "Valve State";
-
-        style = GUI.skin.button;
-        if (dmb.ModeName == "Alarms")
-            style = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 150, width, 25), "Alarm View", style))
-            if (dmb.ModeName != "Alarms")
-                dmb.ModeName = "Alarms";
-
-        style = GUI.skin.button;
-        if (dmb.ModeName == "Contents")
-            style = GUI.skin.GetStyle("ActiveButton");
-        if (GUI.Button(new Rect(0, 180, width, 25), "Pipe Contents", style))
-            if (dmb.ModeName != "Contents")
-                dmb.ModeName = "Contents";
-
-        // Seven buttons 30 pixels apart, the last at y 180 and 25 high, end at 205. 210 leaves a
-        // small gap and matches GetHeight.
-        return 210f;
+        return GetHeight();
     }
 
     public override float GetHeight()
     {
+        // Seven buttons 30 pixels apart, the last at y 180 and 25 high, end at 205. 210 leaves a
+        // small gap. Draw returns this value too.
         return 210f;
     }
 }
